Meter commands check the state and then await the call that depends on it, and nothing keeps a second command from slipping in between. A Stop sent while a Start is still under way can be told the meter was already stopped, and the meter then begins measuring anyway. Commands for the same meter should take effect one at a time, whichever entry point they come from. A later one should wait and then be judged on the state the earlier one left. A slow cloud sync after activation must not hold up other commands. Existing error codes and messages stay.

Every command here has the same shape: look at the meter, return an error if the state is wrong, otherwise await a call that changes something. The look and the completion of the call are separated by at least one await, and nothing ties them together. Two commands that overlap can therefore both judge a state that one of them is about to change.

Start shows it best. Its call goes through `_preview.WithoutPreview(() => _slm.StartMeasurementAsync())`, so the time between passing the checks and the meter really running includes whatever the gate does first, probably waiting for a sensor preview to wind down. During that time the meter most likely still reports `RecordingState.Stopped`.

Take a concrete case. The meter is Stopped with a measurement selected, a Start is inside the gate, and a Stop arrives. Under the present lines Stop reads Stopped, matches its first check and returns "already-stopped" with "Was already stopped." Then the gate lets the start call through and the meter measures. The user asked for a stop, was told there was nothing to stop, and is left with a recording.

With commands taking turns, the same Stop waits until Start has returned. It then reads the state, which after a successful start is presumably Measuring, so the check doesn't match, the stop call is made and the result is Ok. If the start fails instead, Stop sees Stopped and answers "already-stopped", which is then true. No new error code is needed, because the existing checks give the right answer as soon as they read a settled state.

The alternative is to refuse a command outright while another is running. I decide against it. It would need a new "busy" code that the callers don't know, and it would turn the Stop above into a failure the user has to retry. Waiting costs a little time and keeps the set of results as it is.

Where the lock lives matters more than the lock itself. `MeterCommands` is registered as transient, so a semaphore in an instance field would give each consumer its own and protect nothing between the web endpoints and the remote control. What the commands contend for is the meter, so the turn belongs to the meter. A static `ConditionalWeakTable` keyed by the `ISoundLevelMeter` object does that: every instance holding the same meter finds the same `SemaphoreSlim`, and a meter nobody holds any more can still be collected.

A single static semaphore would be shorter, but it would also make unrelated meters wait for each other, which shows up quickly in tests that run in parallel with separate fakes. The weak table compares keys by reference, so two fakes never share a turn. This does rely on the meter being one shared object in the running program. That is probably so, since it holds the current measurement, but the registration still has to be checked.

The helper, `InTurn`, awaits the semaphore, runs the command and releases in a `finally`. The release has to be there because not every exception is turned into a result: the comment in Start says that anything other than `SensorReadException` propagates to the caller. Without the `finally`, one such exception would block the meter's commands for the life of the process. The exception itself still reaches the caller as before.

For Start, Stop, Deactivate and `SetLevelerBypass` the public method becomes a thin wrapper, and the existing body moves under a private name with its checks in their present order. The public signatures keep their parameters and return types, so `IMeterCommands` is still satisfied. The leveler bypass takes the same turn even though it acts on the leveler, because it begins by checking `_slm.CurrentMeasurement`, and a Deactivate in between would make that answer stale.

Activate needs more care, because today it ends by awaiting `_uplink.SyncMeasurement(activated)`. If the sync sat inside the turn, a slow network would keep a Start or Stop on the device waiting for the cloud. It could be worse than slow: the remote control lives with the uplink and handles command results, so a sync that somehow waits on a remote command would wait on itself. The sync therefore has to run after the turn is released.

Moving it out naively opens a different gap. If `_slm.CurrentMeasurement` were read after the release, another Activate or a Deactivate could already have replaced it, and the sync would go to the wrong measurement or to none. So `PrepareSync` reads the measurement and evaluates both uplink conditions while the turn is still held, and returns the sync as a delegate that has already captured the measurement. Suppose A is activated with the uplink enabled and B is activated immediately afterwards: the present lines can read B when finishing A's activation, while the new ones sync A for the first command and B for the second if its own flag is set. When the uplink is disabled, `PrepareSync` returns null and nothing is sent.

Activate still doesn't return until its own sync finishes, and a sync that throws still surfaces to that caller after the switch has happened. I leave that alone, since callers may depend on it. As today, others don't have to wait for it. Two syncs can overlap if two activations follow each other closely, but nothing in the present lines prevents that either.

There are costs to state plainly. The semaphore is not reentrant, so a handler that the meter awaits during a start or stop must not issue a meter command itself; I don't expect one to exist, but it should be checked, and the helper's comment says so. A start call that never completes now also holds up every later command for that meter, including Stop. I don't add a timeout, because letting a command through after an arbitrary wait brings back the very overlap this is meant to close. The turn also covers only commands: a sensor fault that interrupts the meter on its own can still land between a check and its call.

The tests should use a fake meter whose start is completed by hand, and two `MeterCommands` instances over that one fake, since a single instance would also pass with the wrong kind of lock. Begin a Start on one, call Stop on the other, assert that Stop has not completed, then release the start and expect Ok from both and exactly one stop call. Further cases should check that a start throwing an unexpected exception leaves the next command able to run, that an activation stuck in its sync does not delay a Start, and that the sync receives the measurement its own activation selected.

@@ -3,8 +3,11 @@
  * measurement and switch the leveler bypass. Each command checks meter or leveler state in a fixed
  * order and returns the first failing precondition as a CommandResult error code. Only then does
  * it call the meter, leveler or uplink. Selected exceptions thrown by those calls are also turned
- * into error results.
+ * into error results. Commands for the same meter run one after another, from the first check to
+ * the last meter or leveler call, so no other command can invalidate a check before the call it
+ * guards is made. Only the uplink sync after an activation runs outside that sequence.
  */
+using System.Runtime.CompilerServices;
 using TorvaVia.Core.Leveler;
 using TorvaVia.Core.Meter;
 using TorvaVia.Core.Uplink;
@@ -31,6 +34,10 @@
 
 internal class MeterCommands : IMeterCommands
 {
+    // Several MeterCommands instances can act on one meter, so the turn belongs to the meter and not
+    // to the instance. The weak keys don't keep a discarded meter alive.
+    private static readonly ConditionalWeakTable<ISoundLevelMeter, SemaphoreSlim> Turns = new();
+
     private readonly ISoundLevelMeter _slm;
     private readonly ILeveler _leveler;
     private readonly IUplink _uplink;
@@ -45,7 +52,32 @@
         _preview = preview ?? new SensorPreviewGate();
     }
 
-    public async Task<CommandResult> Start()
+    /// <summary>
+    /// Runs a command's checks and the calls they guard as one step. A command that arrives in the
+    /// meantime waits and then checks the state the earlier one left behind.
+    /// </summary>
+    /// <remarks>
+    /// Not reentrant: code awaited by <paramref name="command"/> must not issue another command for
+    /// the same meter.
+    /// </remarks>
+    private async Task<CommandResult> InTurn(Func<Task<CommandResult>> command)
+    {
+        var turn = Turns.GetValue(_slm, _ => new SemaphoreSlim(1, 1));
+
+        await turn.WaitAsync();
+        try
+        {
+            return await command();
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    public Task<CommandResult> Start() => InTurn(StartCore);
+
+    private async Task<CommandResult> StartCore()
     {
         // Checks run in this order, so with no sensor the caller sees "no-sensor" even if no
         // measurement is active either.
@@ -71,6 +103,8 @@
 
         try
         {
+            // The turn is kept until the gate is done, so a Stop that arrives meanwhile waits for
+            // the start to finish instead of reporting that the meter was already stopped.
             // The start call runs inside the gate's WithoutPreview wrapper. Only
             // SensorReadException becomes an error result; any other exception propagates to the
             // caller.
@@ -83,9 +117,12 @@
         }
     }
 
-    public async Task<CommandResult> Stop()
+    public Task<CommandResult> Stop() => InTurn(StopCore);
+
+    private async Task<CommandResult> StopCore()
     {
         // Only the Stopped state is rejected, so an Interrupted measurement can still be stopped.
+        // After waiting for a Start, this sees the state which that Start left.
         if (_slm.State == RecordingState.Stopped)
         {
             return CommandResult.Error("already-stopped", "Was already stopped.");
@@ -97,6 +134,33 @@
     }
 
     public async Task<CommandResult> Activate(Guid measurementId)
+    {
+        Func<Task>? sync = null;
+
+        var result = await InTurn(async () =>
+        {
+            var switched = await SwitchTo(measurementId);
+            if (switched.Success)
+            {
+                // Prepared before the turn ends, so that no later command can replace the
+                // measurement first.
+                sync = PrepareSync();
+            }
+
+            return switched;
+        });
+
+        // The sync depends on the network. It runs after the turn has ended so that it can't hold
+        // up other commands for the meter.
+        if (sync != null)
+        {
+            await sync();
+        }
+
+        return result;
+    }
+
+    private async Task<CommandResult> SwitchTo(Guid measurementId)
     {
         // Activation is allowed only from the Stopped state, which also covers switching from one
         // measurement to another.
@@ -125,6 +189,14 @@
             return CommandResult.Error("measurement-not-found", e.Message);
         }
 
+        return CommandResult.Ok;
+    }
+
+    /// <summary>
+    /// Returns the sync for the measurement that is current now, or null when none is wanted.
+    /// </summary>
+    private Func<Task>? PrepareSync()
+    {
         // The current measurement is read again after the switch so that the sync works on the
         // newly activated measurement.
         var activated = _slm.CurrentMeasurement;
@@ -132,13 +204,15 @@
         // is enabled.
         if (activated?.EnableCloudUplink == true && _uplink.Enabled)
         {
-            await _uplink.SyncMeasurement(activated);
-        }
-
-        return CommandResult.Ok;
-    }
-
-    public async Task<CommandResult> Deactivate()
+            return async () => await _uplink.SyncMeasurement(activated);
+        }
+
+        return null;
+    }
+
+    public Task<CommandResult> Deactivate() => InTurn(DeactivateCore);
+
+    private async Task<CommandResult> DeactivateCore()
     {
         if (_slm.State == RecordingState.Measuring)
         {
@@ -162,7 +236,10 @@
         return CommandResult.Ok;
     }
 
-    public async Task<CommandResult> SetLevelerBypass(bool bypass)
+    // Shares the meter's turn because it depends on the current measurement staying selected.
+    public Task<CommandResult> SetLevelerBypass(bool bypass) => InTurn(() => SetLevelerBypassCore(bypass));
+
+    private async Task<CommandResult> SetLevelerBypassCore(bool bypass)
     {
         if (_slm.CurrentMeasurement == null)
         {
